The header of the database job tests says each test writes under its own landscape so tests do not see each other's data. Only the payroll calendar test actually checks that a second landscape with the same keys is left alone. The control-row, parameter, stored-file, cache and wage-type-query tests never put a same-keyed row into another landscape. A helper that ignored the landscape would still pass. Each of these tests should add a twin landscape with matching keys and assert that the helper neither reads nor changes the twin's rows.

Almost every helper tested here is keyed by landscape as well as by its business key: the payroll group code, the parameter name, the file name, the employee id, the wage type. The tests give each helper its own landscape code, but apart from one place they never put rows with the same keys into a second landscape. A lookup that filtered on the business key alone would find the same rows and pass just as well. That gap is the one I want to close. The header comment says tests do not see each other's data, yet nothing checks that the code under test keeps landscapes apart.

The one existing check is in GeneratePayrollDate. P1B is generated for period_01 first, and later the test counts twelve P1B rows. That shows that regenerating P1 does not delete P1B's months. It does not show that P1B's rows keep their content. I add a check that P1B's February still ends on 20240229. That is the date period_01 gives for 2024, as the P1 assertion a few lines earlier shows.

For the payroll control I add a second group G1 under P2B with the description "Group One B". The present test refuses a second create for P2's G1 with "already exist". I follow that with a create for P2B's G1, which must succeed, because a duplicate check that ignored the landscape would refuse it. A read through the P2B instance must return "Group One B" as pay_group_desc. The existing read through P2 keeps returning "Group One". CheckPayrollControl on P2B's G1 must succeed. That is the counterpart of the existing case where both the read and the check fail for a group with no control row.

The update is where a missing landscape filter would do the most damage, since it writes rather than reads. The test already asserts that P2's maintenance row for G1 carries periode "202402" after UpdatePayrollControl. I add that P2B's row still carries "202401". Both rows were created with 202401 as the period argument, and the update only targets P2. The comment on the existing assertion already ties the update argument to periode, so the twin's expected value follows from the create call.

The direct parameters are the subtle part. The test sets TEST_DIRECT to "A" and then "B" on an instance for landscape "100". At the end it reads it back through GetPayrollParamStat("100", ...) from a P3 instance, with a comment saying the argument selects the row, not P3. As written, P3 has no TEST_DIRECT at all. That final check would pass even if GetPayrollParamStat ignored its argument and fell back to the only row there is. I give P3 its own value. Before the set, reading TEST_DIRECT on P3 must give "", the same way an unknown parameter reads as "". After SetPayrollParamDirect on P3 with "C", P3 reads "C" and landscape "100" still reads "B".

The closing Stat assertion then becomes meaningful. GetPayrollParamStat("100", "TEST_DIRECT") from a P3 instance must give "B" while P3's own row says "C". GetPayrollParamStat("P3", ...) must give "C". I reword the comment there so it says P3 now has its own value.

For the dated parameter I add a P3B row for TEST_DATED covering 20200101 to 99991231 with value "other". The two P3 lookups keep their expected values. June 2023 gives "old" and the span across the new year gives "new", even though P3B's row also covers both spans. A third lookup through a P3B instance for June 2023 must return "other". I considered asserting what P3B returns for a parameter it lacks, but the dated lookup's behaviour for a missing parameter is not pinned anywhere in this test, so I leave that alone.

Stored files get the same treatment. After P4 has replaced "logo" with the single byte 3, a P4B instance must get an empty array for "logo". That reuses the existing rule that a missing file is an empty array. Then P4B saves its own "logo" with bytes 9, 9 and reads those back, while P4 still reads { 3 }. Under the current assertions a save that replaced by name alone would overwrite P4's row and go unnoticed. With the new ones, P4's read would then return { 9, 9 } and fail.

The cache test is the biggest gain, because the cache loads whole tables for a period. I add P5B rows that would all qualify for period 202403 if the landscape were ignored. They are a wage type 2000 valid from 20240101, an employee E1 in md0001 named "Other", an md0017 row, an emp_status row, and an md0004 row for wage type 2000 starting on 20240101. The existing assertions already pin the counts: only "1000" in hr_cu0300, a single md0001, a single md0017, a single emp_status, and an empty md0004. I keep all of them.

With the twin rows those counts now also prove the landscape filter. Without it, hr_cu0300 would hold "1000" and "2000", and md0004 would hold P5B's row. I also assert that the single md0001 row's full_name is "Ani". That tells which E1 was loaded, which a count alone cannot. The comments on the wage-type and md0004 assertions get a clause about P5B, since they currently name only the date as the reason for what is loaded.

The plug-in count is unaffected. CountEmployees counts the ids the test passes in, which is still the single "E1". So the EMPLOYEES value of 1 stays as it is. I leave the two ThrowsAny checks as they are. They are about a malformed period and a missing pay group, not about landscapes.

For the wage-type query I add an hr_cu0312 row under P6B that links BASIC to the same p6_overtime_hours function. In P6, BASIC has no query, so the result must still hold only OT and BASIC's amount must stay 5000. If the lookup of number_query_param ignored the landscape, BASIC would be queried too. The function returns 3.5 for it too, since BASIC's call passes the same landscape P6, key date 20240331 and employee E6, and the result would no longer hold a single entry. For OT itself nothing changes. Number 3.5 times Rate 100001 is 350003.5, rounded down to 350003, and OT's Number in the caller's list becomes 3.5.

I keep GetRegularPayMDReloadsTheCacheForAnotherLandscapeOfTheSameYear as it is, since it is already about landscapes. GetCustomLogic takes no landscape, so there is no twin to add there. Every twin code ends in B and none is P7B, so it cannot clash with another test's landscape or with the shared "100" rows. The header comment gets a sentence saying most tests also write a twin landscape with the same keys and check that it is neither read nor changed.

No check is loosened. Every existing expected value stays. Several of them now carry more weight because a same-keyed twin row sits next to them.

@@ -3,7 +3,9 @@
  * calendar generation, payroll control rows, dated and direct parameters, stored files, the
  * payroll data cache with its plug-ins, and query-driven wage-type numbers. Each test writes rows
  * under its own landscape code (P1 to P7, plus "100" for shared rows), so tests don't see each
- * other's data. Rows are added through TestDb, either as entities or as raw SQL, before the method
+ * other's data. Most tests also write a twin landscape (P1B, P2B and so on) with the same keys,
+ * and check that the helper under test neither reads nor changes the twin's rows. Rows are added
+ * through TestDb, either as entities or as raw SQL, before the method
  * under test runs. Results are then checked either through the returned values or by reading the
  * tables back through ZentaRaEntities.
  */
@@ -76,6 +78,8 @@
                 Assert.Equal("20240125", january.end_date);
                 // another landscape's periods of the same code stay
                 Assert.Equal(12, db.hr_tr_payroll_period.Count(x => x.landscape == "P1B"));
+                // and keep their own dates, since regenerating P1 does not rewrite them
+                Assert.Equal("20240229", db.hr_tr_payroll_period.Single(x => x.landscape == "P1B" && x.payroll_period == "period_01" && x.month == "02").end_date);
                 // day 29 after February's clamped 28th
                 Assert.Equal(new[] { "20250129", "20250228", "20250329" }, db.hr_tr_payroll_period.Where(x => x.landscape == "P1" && x.payroll_period == "cutoff_30" && x.month.CompareTo("03") <= 0).OrderBy(x => x.month).Select(x => x.end_date).ToArray());
             }
@@ -88,8 +92,12 @@
         [Fact]
         public void PayrollControlIsCreatedOnceReadCheckedAndUpdated()
         {
-            TestDb.Add(new base_cust_ref_payroll_group { landscape = "P2", payroll_group = "G1", description = "Group One", payroll_period = "period_01" });
+            // P2B has a group with the same code G1 but its own description, so the checks below
+            // can show that each landscape sees only its own group and control row.
+            TestDb.Add(new base_cust_ref_payroll_group { landscape = "P2", payroll_group = "G1", description = "Group One", payroll_period = "period_01" },
+                new base_cust_ref_payroll_group { landscape = "P2B", payroll_group = "G1", description = "Group One B", payroll_period = "period_01" });
             var run = new HR_PY_SVC_RUN("P2", "tester");
+            var twin = new HR_PY_SVC_RUN("P2B", "tester");
 
             var created = new SolreraResult { success = true };
             // The arguments are the group, status "S", the period 202401 and a second period,
@@ -102,12 +110,23 @@
             run.CreatePayrollControl("G1", "S", "202401", "202301", ref duplicate);
             Assert.False(duplicate.success);
             Assert.Contains("already exist", duplicate.message.text);
+            // P2B's control row for G1 is not a duplicate of P2's, so creating it succeeds.
+            var twinCreated = new SolreraResult { success = true };
+            twin.CreatePayrollControl("G1", "S", "202401", "202301", ref twinCreated);
+            Assert.True(twinCreated.success);
 
             var read = new SolreraResult { success = true };
             run.GetPayrollControl("G1", ref read);
             // The returned data type is only known at run time, so the test reads pay_group_desc
             // by reflection. Its value comes from the group's description, "Group One".
             Assert.Equal("Group One", read.data.GetType().GetProperty("pay_group_desc").GetValue(read.data));
+            // P2B reads and checks its own G1, with its own description.
+            var twinRead = new SolreraResult { success = true };
+            twin.GetPayrollControl("G1", ref twinRead);
+            Assert.Equal("Group One B", twinRead.data.GetType().GetProperty("pay_group_desc").GetValue(twinRead.data));
+            var twinCheck = new SolreraResult { success = true };
+            twin.CheckPayrollControl("G1", ref twinCheck);
+            Assert.True(twinCheck.success);
             var missing = new SolreraResult { success = true };
             run.GetPayrollControl("G9", ref missing);
             Assert.False(missing.success);
@@ -123,6 +142,8 @@
             {
                 // The update overwrites periode in the existing maintenance row.
                 Assert.Equal("202402", db.hr_tr_payroll_group_maintenance.Single(x => x.landscape == "P2" && x.payroll_group == "G1").periode);
+                // P2B's row keeps the period it was created with.
+                Assert.Equal("202401", db.hr_tr_payroll_group_maintenance.Single(x => x.landscape == "P2B" && x.payroll_group == "G1").periode);
             }
         }
 
@@ -137,16 +158,28 @@
             Assert.Equal("B", run.GetPayrollParamDirect("TEST_DIRECT"));
             // A parameter that isn't stored reads back as an empty string, not null.
             Assert.Equal("", run.GetPayrollParamDirect("TEST_MISSING"));
+            // Direct parameters belong to the instance's landscape: P3 has no TEST_DIRECT of its
+            // own yet, and setting one there leaves landscape "100"'s value alone.
+            var p3 = new HR_PY_SVC_RUN("P3", "tester");
+            Assert.Equal("", p3.GetPayrollParamDirect("TEST_DIRECT"));
+            p3.SetPayrollParamDirect("TEST_DIRECT", "C");
+            Assert.Equal("C", p3.GetPayrollParamDirect("TEST_DIRECT"));
+            Assert.Equal("B", run.GetPayrollParamDirect("TEST_DIRECT"));
 
             TestDb.Add(new hr_cu0307 { landscape = "P3", pay_param = "TEST_DATED", start_date = "20200101", end_date = "20231231", value = "old" },
-                new hr_cu0307 { landscape = "P3", pay_param = "TEST_DATED", start_date = "20240101", end_date = "99991231", value = "new" });
+                new hr_cu0307 { landscape = "P3", pay_param = "TEST_DATED", start_date = "20240101", end_date = "99991231", value = "new" },
+                // P3B's row covers every date below, but it must only answer for P3B.
+                new hr_cu0307 { landscape = "P3B", pay_param = "TEST_DATED", start_date = "20200101", end_date = "99991231", value = "other" });
             // June 2023 falls inside the first row's range, 20200101 to 20231231, so the "old"
             // value is returned.
             Assert.Equal("old", new HR_PY_SVC_RUN("P3", "tester").GetPayrollParam("20230601", "20230630", "TEST_DATED"));
             // This span crosses both rows, and the test expects the later row's value, "new".
             Assert.Equal("new", new HR_PY_SVC_RUN("P3", "tester").GetPayrollParam("20231215", "20240115", "TEST_DATED"));
-            // The landscape argument, "100", selects the row, not the instance's own landscape P3.
+            Assert.Equal("other", new HR_PY_SVC_RUN("P3B", "tester").GetPayrollParam("20230601", "20230630", "TEST_DATED"));
+            // The landscape argument, "100", selects the row, not the instance's own landscape P3,
+            // whose own value is now "C".
             Assert.Equal("B", new HR_PY_SVC_RUN("P3", "tester").GetPayrollParamStat("100", "TEST_DIRECT"));
+            Assert.Equal("C", new HR_PY_SVC_RUN("100", "tester").GetPayrollParamStat("P3", "TEST_DIRECT"));
         }
 
         [Fact]
@@ -160,6 +193,13 @@
             Assert.Equal(new byte[] { 3 }, run.GetFileData("logo"));
             // A missing file returns an empty byte array rather than null.
             Assert.Empty(run.GetFileData("missing"));
+            // Files belong to the instance's landscape: P4B has no "logo" until it saves one, and
+            // its own save leaves P4's bytes alone.
+            var twin = new HR_PY_SVC_RUN("P4B", "tester");
+            Assert.Empty(twin.GetFileData("logo"));
+            twin.SaveFileData("logo", "image/png", new byte[] { 9, 9 });
+            Assert.Equal(new byte[] { 9, 9 }, twin.GetFileData("logo"));
+            Assert.Equal(new byte[] { 3 }, run.GetFileData("logo"));
         }
 
         [Fact]
@@ -174,7 +214,14 @@
                 new hr_md_emp_md0001 { landscape = "P5", emp_id = "E1", start_date = "20200101", end_date = "99991231", full_name = "Ani" },
                 new hr_md_emp_md0002 { landscape = "P5", emp_id = "E1", start_date = "20241101", end_date = "99991231", assignment_class = "A", payroll_group = "G5" },
                 new hr_md_emp_md0004 { landscape = "P5", emp_id = "E1", wage_type = "1000", start_date = "20240401", end_date = "99991231", amount = "1", number = 1 },
-                new hr_md_emp_md0017 { landscape = "P5", emp_id = "E1", start_date = "20200101", end_date = "99991231" });
+                new hr_md_emp_md0017 { landscape = "P5", emp_id = "E1", start_date = "20200101", end_date = "99991231" },
+                // P5B holds an employee E1 and a wage type of its own, all valid for period
+                // 202403; none of them may reach P5's cache.
+                new base_cust_ref_emp_status { landscape = "P5B", emp_status = "01", payroll = 1 },
+                new hr_cu0300 { landscape = "P5B", code = "2000", start_date = "20240101", end_date = "99991231", valuation = "D" },
+                new hr_md_emp_md0001 { landscape = "P5B", emp_id = "E1", start_date = "20200101", end_date = "99991231", full_name = "Other" },
+                new hr_md_emp_md0004 { landscape = "P5B", emp_id = "E1", wage_type = "2000", start_date = "20240101", end_date = "99991231", amount = "1", number = 1 },
+                new hr_md_emp_md0017 { landscape = "P5B", emp_id = "E1", start_date = "20200101", end_date = "99991231" });
             // The plug-in row is stored under landscape "100" in group
             // CUSTOM_VARIABLE_GLOBAL_CACHE. Its dll and class names come from this test assembly,
             // so the cache can call CachePlugin.CountEmployees.
@@ -188,13 +235,17 @@
             // below show.
             cache.GetPersonalDataCacheFromDB("P5", "202403", new List<string> { "E1" }, "G5", "tester");
 
-            // OLD ended on 20231231, so only wage type 1000 is valid in 2024 and loaded.
+            // OLD ended on 20231231, so only wage type 1000 is valid in 2024 and loaded; P5B's
+            // 2000 belongs to another landscape.
             Assert.Equal(new[] { "1000" }, cache.hr_cu0300.Select(x => x.code));
             Assert.Single(cache.hr_md_emp_md0017);
             Assert.Single(cache.base_cust_ref_emp_status);
             Assert.Single(cache.hr_md_emp_md0001);
+            // The one E1 loaded is P5's, not P5B's.
+            Assert.Equal("Ani", cache.hr_md_emp_md0001.Single().full_name);
             Assert.Single(cache.hr_md_emp_md0002);
-            // The md0004 row starting on 20240401 is not loaded for period 202403.
+            // The md0004 row starting on 20240401 is not loaded for period 202403, and P5B's
+            // row belongs to another landscape.
             Assert.Empty(cache.hr_md_emp_md0004);
             // The plug-in received one employee id, so it stored 1.
             Assert.Equal(1, cache.CustomVariable["EMPLOYEES"]);
@@ -226,7 +277,9 @@
             // and null for any other input.
             TestDb.Sql("CREATE OR REPLACE FUNCTION dbo.p6_overtime_hours(landscape text, keydate text, emp_id text) RETURNS numeric LANGUAGE sql AS 'SELECT CASE WHEN landscape = ''P6'' AND keydate = ''20240331'' AND emp_id = ''E6'' THEN 3.5 END'");
             // The wage type OT is linked to the function by its name in number_query_param.
-            TestDb.Add(new hr_cu0312 { landscape = "P6", wage_type = "OT", start_date = "20240101", end_date = "99991231", number_query_param = "dbo.p6_overtime_hours" });
+            // P6B links BASIC to the same function; in P6, BASIC must still have no query.
+            TestDb.Add(new hr_cu0312 { landscape = "P6", wage_type = "OT", start_date = "20240101", end_date = "99991231", number_query_param = "dbo.p6_overtime_hours" },
+                new hr_cu0312 { landscape = "P6B", wage_type = "BASIC", start_date = "20240101", end_date = "99991231", number_query_param = "dbo.p6_overtime_hours" });
             var cache = new PayrollDataCache();
             cache.GetDataCacheFromDB("P6", "202403", "period_01", "tester");
             var wageTypes = new List<HR_PY_SVC_RUN.WageType> { new HR_PY_SVC_RUN.WageType { Code = "OT", Number = 1, Rate = 100001 }, new HR_PY_SVC_RUN.WageType { Code = "BASIC", Number = 1, Rate = 5000, Amount = 5000 } };
@@ -236,7 +289,8 @@
             // entry.
             var dynamic = new HR_PY_SVC_RUN("P6", "tester").GenerateNumberDynamic(ref wageTypes, ref log, "20240331", "E6", cache);
 
-            // OT: 3.5 hours x 100,001 = 350,003.5, rounded down; BASIC has no query and stays as it was
+            // OT: 3.5 hours x 100,001 = 350,003.5, rounded down; BASIC has a query only in P6B, so
+            // in P6 it stays as it was
             Assert.Equal(350003m, dynamic.Single().Amount);
             // The queried 3.5 replaces OT's Number of 1 in the caller's list.
             Assert.Equal(3.5m, wageTypes[0].Number);
